The general search tests can pass for the wrong reason. The seed holds a single item, location, stock row, order and cart, so a search that ignored the text when collecting stock or pick ticket lines would still return exactly one row of each. The ordered and picked quantities are also equal, so mixing them up goes unnoticed. The tests should fail when a result carries rows belonging to another item, location, order or cart, or reports the ordered amount as the picked one. Every existing expectation must stay in place.

The seed builds one connected set of rows: SKU-1 with alias ALIAS-1, home location A-01 with 7 units, order SO-100, one pick ticket line and cart CART-1. The detail checks then lean on Assert.Single, which reads as a claim that the search returns only the rows belonging to the match. With one stock row and one pick ticket line in the seed, that claim is empty, because a query that drops its filter also returns one row.

Take the text "alias-1". Suppose the service finds the right item but loads every inventory row instead of that item's. Under the present seed the table has one row with quantity 7, so Assert.Single succeeds and the 7 matches. With a second, unrelated item holding 4 units at B-02, the same faulty query yields two rows, 7 and 4, and Assert.Single throws. A correct query gives one row of 7 in both cases.

The second weakness is in the quantities. The order line and the pick ticket line both hold 2, so the in-process check and the order check cannot tell which one they are reading. If the order result took its figure from the order line, it would show 2 today and pass. With 5 ordered and 2 picked, that mistake shows 5 against an expected 2 and fails, while a result read from the pick ticket line still shows 2.

I want the fix in the seed and not in the assertions, since the assertions already say the right thing. They only lack data that could contradict them. So the expectations for SKU-1 keep their values, 7 on hand and 2 picked, and what changes is the surrounding data. The order line quantity is the one seeded value of SKU-1 that moves, from 2 to 5.

One alternative is to write a second block of entities next to the first inside Seed. That doubles a dozen lines which have to stay the same shape, including the CurrentCart assignment that sits inside the obsolete warning pragma. I prefer one helper that takes the names and quantities and is called twice. The pragma then stays in one place, and the two sets cannot drift apart in structure. Named arguments for the three quantities keep the calls readable, because three bare integers in a row would be easy to swap.

Calling the host's Seed twice should be safe. The second test already seeds again after the first call, and the comment on the seed method says the tracker is cleared while Ids stay set. Each helper call builds an entirely new graph and refers to nothing saved earlier, so nothing already stored is handed over again. The helper returns its item, and Seed passes back the SKU-1 one, so the callers' deconstruction into host and item works as before.

The second item's texts need care, because the rules test searches for fragments. Its description must contain neither "widget" nor "red", or the two-item list and the single match would both change. "Green gadget" satisfies that. The number SKU-9 keeps clear of SKU-2, which the rules test appears to add itself. B-02, ALIAS-9, SO-200 and CART-2 do not contain the texts used for the first item, so even a partial match on those fields cannot bring them in.

Extra rows catch a query that returns too much, but they leave one gap: a query that always picks the first row would still satisfy every SKU-1 check. I therefore want a test that searches for the second item by alias, location, order and cart. Searching "alias-9" must give SKU-9 at B-02 with 4 units, 3 in process, and a line for SO-200 on CART-2. A first-row lookup gives 7 units or SO-100 there and fails.

In that test I read only members the existing checks already read from each result type. For the cart that means the order number alone; the order result gives item number and quantity, and the location result gives item number, quantity and location type. The picked amount of 3 differs from the 6 ordered and the 4 on hand, so each number points to one source.

Some comments have to follow. The opening comment says one item is seeded, and the one in the seed gives 7 units of SKU-1 at A-01 as fixed values, which is no longer true of a shared helper. The remark about text found in both descriptions also becomes loose once a third item exists, so it should say two of the three. The in-process remark is a good place to state that 2 is the picked amount and not the 5 ordered.

I leave one coincidence alone. The location's Name and DisplayName are the same string, so the checks cannot tell which of them the results show. Making them differ would force me to decide which is correct, and the tests give no evidence for either, so that still has to be checked against the service. I also expect the service to pass the stricter data as it is, probably because the results name these rows pick ticket lines. If a check does fail, it points to a real fault in the search and the expected value should not be adjusted to fit.

@@ -1,6 +1,8 @@
 /*
- * Seeds one item with an alias, a home location holding inventory, and an order whose pick ticket
- * line sits on a cart. It then calls ISearchService.GetSearchResponseAsync with one text at a
+ * Seeds two unrelated items, each with an alias, a home location holding inventory, and an order
+ * whose pick ticket line sits on a cart. With two of everything, a result that is not narrowed to
+ * the searched text carries extra rows and fails its check.
+ * Each test then calls ISearchService.GetSearchResponseAsync with one text at a
  * time. Each answer carries a GeneralSearchType and a Result whose runtime type depends on what
  * matched: an item, a location, an order, a cart, alias items or an item list. The first test
  * checks the detail each kind returns. The second adds an item that shares an alias and checks
@@ -19,26 +21,41 @@
 public class SearchTests
 {
     /// <summary>
-    /// Returns the host, which the caller disposes, and the item, whose Id stays set after the seed
-    /// clears the tracker.
+    /// Returns the host, which the caller disposes, and the SKU-1 item, whose Id stays set after the
+    /// seed clears the tracker.
     /// </summary>
     private static (ReportsHost Host, ItemMaster Item) Seed()
     {
         var host = new ReportsHost();
-        var loc = new Location { Name = "A-01", DisplayName = "A-01" };
-        var item = new ItemMaster { ItemNumber = "SKU-1", ItemDescription = "Blue widget", IsActive = true, HomeLocation = loc };
-        var alias = new ItemAlias { Value = "ALIAS-1", ItemMasters = [item] };
-        var order = new SalesOrder { OrderNumber = "SO-100" };
-        var line = new ItemOrderLine { Order = order, ItemMaster = item, Quantity = 2 };
-        var ticket = new PickTicket { PickTicketNumber = "SO-100-PT-1", Order = order };
-        var cart = new Cart { Label = "CART-1" };
+        var item = SeedItemOnOrder(host, "SKU-1", "Blue widget", "A-01", "ALIAS-1", "SO-100", "CART-1",
+            onHand: 7, ordered: 5, picked: 2);
+        // Shares nothing with SKU-1, and its description avoids the partial texts searched below.
+        SeedItemOnOrder(host, "SKU-9", "Green gadget", "B-02", "ALIAS-9", "SO-200", "CART-2",
+            onHand: 4, ordered: 6, picked: 3);
+        return (host, item);
+    }
+
+    /// <summary>
+    /// Seeds one item with its own alias, home location, inventory, order, pick ticket line and cart.
+    /// The three quantities should differ, so that a check shows which of them a result reports.
+    /// </summary>
+    private static ItemMaster SeedItemOnOrder(ReportsHost host, string itemNumber, string description, string locationName,
+        string aliasValue, string orderNumber, string cartLabel, int onHand, int ordered, int picked)
+    {
+        var loc = new Location { Name = locationName, DisplayName = locationName };
+        var item = new ItemMaster { ItemNumber = itemNumber, ItemDescription = description, IsActive = true, HomeLocation = loc };
+        var alias = new ItemAlias { Value = aliasValue, ItemMasters = [item] };
+        var order = new SalesOrder { OrderNumber = orderNumber };
+        var line = new ItemOrderLine { Order = order, ItemMaster = item, Quantity = ordered };
+        var ticket = new PickTicket { PickTicketNumber = $"{orderNumber}-PT-1", Order = order };
+        var cart = new Cart { Label = cartLabel };
 #pragma warning disable CS0618 // the search reads the cart a line is on through CurrentCart
-        ticket.PickTicketLines.Add(new PickTicketLine { OrderLine = line, ItemMaster = item, Quantity = 2, CurrentCart = cart });
+        ticket.PickTicketLines.Add(new PickTicketLine { OrderLine = line, ItemMaster = item, Quantity = picked, CurrentCart = cart });
 #pragma warning restore CS0618
-        // The inventory row puts 7 units of SKU-1 at A-01, which is also the item's home location,
-        // and both the item and location results report it.
-        host.Seed(cart, loc, item, alias, new Inventory { ItemMaster = item, Location = loc, Quantity = 7 }, order, line, ticket);
-        return (host, item);
+        // The inventory row sits at the item's home location, and both the item and location results
+        // report it.
+        host.Seed(cart, loc, item, alias, new Inventory { ItemMaster = item, Location = loc, Quantity = onHand }, order, line, ticket);
+        return item;
     }
 
     [Fact]
@@ -55,7 +72,7 @@
         Assert.Equal((item.Id, "A-01", 7), (found.Id, found.HomeLocation, Assert.Single(found.Inventories).Quantity));
         Assert.Equal("ALIAS-1", Assert.Single(found.ItemAliases).Value);
         Assert.Equal(("SO-100", "CART-1"), (Assert.Single(found.PickTicketLines).OrderNumber, found.PickTicketLines[0].Cart));
-        // The pick ticket line's 2 units show as in-process inventory of type Picked.
+        // The pick ticket line's 2 units, not the 5 ordered, show as in-process inventory of type Picked.
         Assert.Equal((2, (int)ItemInProcessType.Picked), (Assert.Single(found.InProcessInventories).Quantity, found.InProcessInventories[0].InProcessType));
 
         var byLocation = (await search.GetSearchResponseAsync("a-01")).Value;
@@ -67,6 +84,29 @@
         var byOrder = (await search.GetSearchResponseAsync("SO-100")).Value;
         var order = Assert.IsType<HomeGeneralSearchOrder>(byOrder.Result);
         Assert.Equal((GeneralSearchType.Order, "SKU-1", 2), (byOrder.Type, Assert.Single(order.PickTicketLines).ItemNumber, order.PickTicketLines[0].Quantity));
+    }
+
+    [Fact]
+    public async Task J49_general_search_returns_only_the_rows_of_the_record_it_matched()
+    {
+        using var host = Seed().Host;
+        var search = host.Get<ISearchService>();
+
+        // Everything here belongs to the item seeded second, so taking the first row fails too.
+        var item = Assert.IsType<HomeGeneralSearchItemMaster>((await search.GetSearchResponseAsync("alias-9")).Value.Result);
+        Assert.Equal(("SKU-9", "B-02", 4), (item.ItemNumber, item.HomeLocation, Assert.Single(item.Inventories).Quantity));
+        Assert.Equal(("SO-200", "CART-2"), (Assert.Single(item.PickTicketLines).OrderNumber, item.PickTicketLines[0].Cart));
+        Assert.Equal(3, Assert.Single(item.InProcessInventories).Quantity);
+
+        var location = Assert.IsType<HomeGeneralSearchLocation>((await search.GetSearchResponseAsync("b-02")).Value.Result);
+        Assert.Equal(("SKU-9", 4, (int)InvLocType.Home),
+            (Assert.Single(location.Inventories).ItemNumber, location.Inventories[0].Quantity, location.Inventories[0].LocationType));
+
+        var order = Assert.IsType<HomeGeneralSearchOrder>((await search.GetSearchResponseAsync("SO-200")).Value.Result);
+        Assert.Equal(("SKU-9", 3), (Assert.Single(order.PickTicketLines).ItemNumber, order.PickTicketLines[0].Quantity));
+
+        var cart = Assert.IsType<HomeGeneralSearchCart>((await search.GetSearchResponseAsync("cart-2")).Value.Result);
+        Assert.Equal("SO-200", Assert.Single(cart.PickTicketLines).OrderNumber);
     }
 
     [Fact]
@@ -87,7 +127,7 @@
         // An alias shared by two items gives an alias-items list rather than one item.
         Assert.Equal(2, Assert.IsType<HomeGeneralSearchAliasItems>(shared.Result).AliasItems.Count);
         var widgets = (await search.GetSearchResponseAsync("widget")).Value;
-        // Text found in both descriptions gives an item list, here in item-number order.
+        // Text found in two of the three descriptions gives a list of those two, here in item-number order.
         Assert.Equal(["SKU-1", "SKU-2"], Assert.IsType<HomeGeneralSearchItems>(widgets.Result).Items.Select(i => i.ItemNumber));
         // Text matching one description alone returns that item's full detail, not a list.
         Assert.Equal("SKU-2", Assert.IsType<HomeGeneralSearchItemMaster>((await search.GetSearchResponseAsync("red")).Value.Result).ItemNumber);
